The Chongqing export always fills the configuration element and sheets 2, 3, 11, 7 and 8, with no way to ask for fewer. Someone who needs only some sheets must still run the others, and a failure in an unneeded sheet stops every later one. Let callers choose the sheets by number through an `ExportSheetNumbers` property on the export class. Leaving it unset must export everything in the same order as today. The configuration element is always filled, sheets left out are not touched, and a number the export does not support is rejected when it is set.

GetXmlUseExport is a fixed script. After FillProjectList it looks up the elements for sheets 2, 3, 11, 7 and 8 one after the other and hands each to its own fill method. There is no condition anywhere in that sequence, so the only possible request is for everything. Because all of it sits in one try, a problem while looking up or filling sheet 11 means 7 and 8 are never reached, even if sheet 11 is of no interest to the person exporting.

The need is therefore a selection, and the natural unit is already there: each sheet is addressed by the number in its path and has exactly one fill method. I want the caller to state those numbers. A public property on the class fits better than a parameter, because GetXmlUseExport is private. Whatever starts the export probably goes through another member of this partial class, and a property leaves that member's signature alone. The caller sets it on the instance before the export begins.

I could instead wrap each sheet in its own try, so that one failure no longer blocks the rest. That changes what every present caller gets: an export that stops with an exception today would come back partly filled. It also would not spare anyone the work on unwanted sheets. A selection leaves the failure behaviour as it is for the sheets that are chosen and only removes steps that nobody asked for.

The default has to mean all sheets, so null stands for no restriction. With the property untouched, the present code and the new code do the same: the configuration element, then 2, 3, 11, 7, 8. With the property set to 2 and 3, today's lines would still go on to 11, 7 and 8, since nothing consults a selection. The new lines fill the configuration element, then sheets 2 and 3, and end there. Order in the array does not matter. Passing 8 before 2 still fills 2 first, because the sequence belongs to the method and not to the caller, and a repeated number fills its sheet only once.

The lookup should be skipped along with the fill. If I only guarded the fill calls, a template without sheet 8 would still be searched for it, and depending on how GetXElementByPath treats a missing path that could fail for a sheet the caller left out. Putting the lookup inside the guarded call avoids the question, and the local variables for the sheet elements are then no longer needed.

An unsupported number needs a clear answer. If 5 were accepted, the export would quietly do nothing for it and the caller would believe the sheet had been written. I reject it in the setter with an ArgumentOutOfRangeException that states the allowed numbers. Doing it there, and not during the export, also keeps that error out of the catch in GetXmlUseExport. An empty array is legitimate and means that only the configuration element is filled.

A sheet that is left out keeps whatever its element in the XML already holds, which is probably the template's content; I do not blank it. One thing still has to be checked: whether FillSheet7 or FillSheet8 relies on something that FillSheet11 prepares, given that 11 runs before them. If it does, choosing 7 without 11 would need a remark for callers. The default path is unaffected either way. The comments that describe the sequence also need a word about the selection, since they speak as if every sheet were always handled.

A test should pin down four things on a small XML tree: with no selection, all five sheets are filled; with 2 and 3 chosen, the elements for 11, 7 and 8 are unchanged while the configuration element is still written; with an empty array, only the configuration element changes; and assigning an array containing 5 throws and leaves the previous selection in force, because the check comes before the assignment.

@@ -5,7 +5,8 @@
  * GetXmlUseExport drives the XML side: it finds a configuration element and five numbered sheet
  * elements under the given root and passes each one to its own fill method, which writes values
  * through SetXmlValue. The fill steps run in sequence inside one try, so a failure in any step
- * skips every later one.
+ * skips every later one. ExportSheetNumbers limits which of the sheet elements are looked up and
+ * filled; when it is not set, all five are.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,22 @@
     /// </summary>
     public partial class 重庆全国导则导出
     {
+        private static readonly int[] supportedSheetNumbers = { 2, 3, 7, 8, 11 };
+        private int[] exportSheetNumbers = null;
+        /// <summary>
+        /// 需要填写的表页编号(2、3、7、8、11),为 null 时填写全部表页
+        /// </summary>
+        public int[] ExportSheetNumbers
+        {
+            get { return exportSheetNumbers; }
+            set
+            {
+                // An unknown number is refused here, because the export would silently ignore it.
+                if (value != null && value.Any(n => !supportedSheetNumbers.Contains(n)))
+                    throw new ArgumentOutOfRangeException(密KEY.密.O("value"), 密KEY.密.O("表页编号只能是 2、3、7、8、11。"));
+                exportSheetNumbers = value;
+            }
+        }
         /// <summary>
         /// 获取机器码
         /// </summary>
@@ -118,22 +135,23 @@
                 //导出工程基本用来获取范例匹配导出哪些列的信息
                 System.Xml.Linq.XElement DcjbInfo = GetXElementByPath(xmlRoot, 密KEY.密.O("GcReportConfig/DcDcjb"));
                 // The configuration element is filled first, and the sheet elements follow in the
-                // order 2, 3, 11, 7, 8, which is not numeric order.
+                // order 2, 3, 11, 7, 8, which is not numeric order. A sheet that is not selected
+                // is neither looked up nor filled.
                 FillProjectList(DcjbInfo);
 
-                System.Xml.Linq.XElement Sheet2 = GetXElementByPath(xmlRoot, 密KEY.密.O("ei-sheets/ei-sheet@2"));
-                FillGcInfoXml(Sheet2);
-
-                System.Xml.Linq.XElement sheet3 = GetXElementByPath(xmlRoot, 密KEY.密.O("ei-sheets/ei-sheet@3"));
+                if (IsSheetSelected(2))
+                    FillGcInfoXml(GetXElementByPath(xmlRoot, 密KEY.密.O("ei-sheets/ei-sheet@2")));
+
                 //#明细表
-                FillXgk(sheet3);
-
-                System.Xml.Linq.XElement sheet11 = GetXElementByPath(xmlRoot, 密KEY.密.O("ei-sheets/ei-sheet@11"));
-                FillSheet11(sheet11);
-                System.Xml.Linq.XElement sheet7 = GetXElementByPath(xmlRoot, 密KEY.密.O("ei-sheets/ei-sheet@7"));
-                FillSheet7(sheet7);
-                System.Xml.Linq.XElement sheet8 = GetXElementByPath(xmlRoot, 密KEY.密.O("ei-sheets/ei-sheet@8"));
-                FillSheet8(sheet8);
+                if (IsSheetSelected(3))
+                    FillXgk(GetXElementByPath(xmlRoot, 密KEY.密.O("ei-sheets/ei-sheet@3")));
+
+                if (IsSheetSelected(11))
+                    FillSheet11(GetXElementByPath(xmlRoot, 密KEY.密.O("ei-sheets/ei-sheet@11")));
+                if (IsSheetSelected(7))
+                    FillSheet7(GetXElementByPath(xmlRoot, 密KEY.密.O("ei-sheets/ei-sheet@7")));
+                if (IsSheetSelected(8))
+                    FillSheet8(GetXElementByPath(xmlRoot, 密KEY.密.O("ei-sheets/ei-sheet@8")));
             }
             catch (Exception e1)
             {
@@ -141,6 +159,15 @@
                 // the original exception's type and message do not reach the caller.
                 throw new Exception(密KEY.密.O("重庆审计规则bll  BaseProcs类 GetXmllUseExport()。"));
             }
+        }
+        /// <summary>
+        /// 该表页是否需要填写
+        /// </summary>
+        /// <param name="sheetNumber"></param>
+        /// <returns></returns>
+        private bool IsSheetSelected(int sheetNumber)
+        {
+            return exportSheetNumbers == null || exportSheetNumbers.Contains(sheetNumber);
         }
         /// <summary>
         /// 项目列表
